While a spirit-area run is on, each server tick carries the wave and the total time, but only the weapon material panel ever receives the wave. A tick in state 1 that arrives with no panel open is dropped, so the rest of the UI cannot tell which wave is running or how many there are.

Let other screens read the current wave, the configured number of waves and the latest total time at any point in a run, and be told when the wave changes or the run is cleared. Panel and countdown behaviour must stay as it is.

The handler for GS2U_SpiritArea_Tick_Sync does two things with a tick. If canCount is set it looks up the MainPanel and hands it the total time. Then it looks for a WeaponMaterialPanel and decides what to do from m_state and m_wave. Once those steps are over, nothing in the manager remembers the message. The only lasting run-related value I find here is canCount, and that says whether to refresh a countdown, not where the run stands.

The gap is sharpest on the path where no panel is open and m_state is 1: the method returns at once. The comment on the handler states this as intended, and as far as the panel goes I agree with it, because there is nothing to show a banner on or to close. But the wave in that message is lost as well. State 1 with a wave other than 1 closes the panel, so from the next such tick on there is no panel to ask, and the manager has kept nothing itself.

A concrete case: canCount is true, no weapon material panel is open, and a tick arrives with m_state 1, m_wave 3 and m_timeAll 125. Today the main panel, if it is found, gets the countdown for 125, then the handler returns. A screen that wants to show the wave has no place to read the 3. With the new code the same tick leaves CurrentWave at 3 and CurrentTimeAll at 125, HasRun is true, and the countdown and the early return behave as before.

I want the manager to own this and not the panel. The panel comes and goes during a run, so anything stored on it disappears with it. The manager is a singleton that receives every tick while it is registered, which makes it the natural holder. Forwarding the raw message to interested screens would be another route, but a screen created in the middle of a run would then have to wait for a tick, and each screen would repeat the config lookup for the number of waves.

So I store four values as properties with private setters: HasRun, CurrentWave, CurrentMaxWave and CurrentTimeAll. HasRun exists because a wave of 0 alone is ambiguous; I do not know that the server never sends 0 before the first wave. With the separate flag, the first tick after a reset counts as a change whatever its wave number is. I leave m_state out, since its other values mean nothing I can state with certainty, and a property with a guessed meaning would be worse than none.

For the number of waves I follow the panel. It asks the manager for the row that fits the hero's level and the message's wave, treats a missing row as 0 waves, and otherwise passes that row's level to GetMaxWave. A small private helper does the same in the same order. That matters because passing the hero's level straight to GetMaxWave may miss: the row that fits a level 15 hero can belong to level 10, and it is the row's level the panel counts with. Two screens should not disagree about the total.

I do that lookup only when the wave changes, not on every tick. The total is a property of the wave being played, and a tick that only moves the time has no reason to walk the config. The cost is a small one: if the hero gains a level in the middle of a wave and so moves to another set of rows, CurrentMaxWave follows at the next wave, while the panel picks it up whenever it does its own lookup. I accept that and say in the property's comment when the lookup happens.

Notification is a parameterless event, RunChanged. It fires when the wave differs from the stored one, on the first tick of a run, and when the run is forgotten. It does not fire for time alone, because a subscriber that wants the time can read it when it draws, and raising it per tick would turn a rare event into a constant one. Continuing the example, a following tick with wave 3 and time 124 updates CurrentTimeAll to 124 and raises nothing; one with wave 4 raises it once.

Order within a tick needs some care. The values are recorded first, so a panel opened or updated by this tick can already read them. The countdown refresh and the panel handling follow in today's order. The event comes last, so a subscriber that throws cannot keep the panel from being driven. With the early return in the middle of the present method, a call at the end would be skipped in precisely the case I care about, which is why I split the method: OnNetMessage becomes the sequence, RefreshCountDown holds the canCount branch, and DrivePanel holds the panel decisions with their existing comment.

There is a corner where handling the panel ends up calling ClearData. In that case the run has been forgotten and the event already raised by the time control returns to OnNetMessage. Checking HasRun next to waveChanged avoids a second, pointless notification. I have no evidence that closing the panel does this, but the check is cheap and keeps the event honest.

The run ends in two places. ClearData, which resets canCount, now also forgets the run, and so does Uninitialize, because after the registration is disposed no tick would ever correct a stale wave. In Uninitialize I do it after m_isInit is set to false, so that a throwing subscriber does not leave the manager believing it is still initialized. Clearing when there is no run is silent. I deliberately leave canCount untouched in Uninitialize, since that is a different question.

The panel also sets canCount to false directly on the manager. I considered turning the field into a property whose setter ends the run, but that ties two meanings together, and the last wave may well still be worth showing on a result screen. The field stays a plain public field and its comment only changes to name the method that now reads it. What still has to be checked is that ClearData is really called when the player leaves the area; probably it is, but if not, the last wave stays readable until Uninitialize.

Nothing that existing callers use changes its signature or result: TransTimeFormat, GetCfgspiritAreaByLVAndWave, GetMaxWave and canCount are called and assigned as before. One new dependency is that a state 1 tick without a panel now reads the hero's level, which previously happened only in the lookup and the panel. The role properties are probably loaded long before the server sends these ticks, but a reconnect straight into a run is the case worth trying by hand.

A test should feed ticks in with no panel open and pin down that state 1, wave 3, time 125 yields those values, that a repeat of wave 3 raises no event, that wave 4 raises exactly one, and that ClearData resets everything to 0 and raises one event while a second ClearData raises none. It should also cover a hero whose level lies between two configured levels, checking that the total equals what GetMaxWave gives for the chosen row's level, and a wave with no fitting row, which must give 0. For the panel, the five combinations in DrivePanel's comment are the regression cases.

@@ -3,8 +3,10 @@
  * Depending on the message state and wave, a tick opens the panel, refreshes it, shows its start
  * banner or closes it. While canCount is set, each tick also refreshes the main panel's countdown
  * with the total time. It also answers config queries for the panel: it picks the spirit-area row
- * for a level and wave, and it counts the waves of a level. Initialize registers the handler, and
- * Uninitialize disposes the registration so that it can be initialized again.
+ * for a level and wave, and it counts the waves of a level. Besides that, it keeps the wave, the
+ * wave count and the total time of the latest tick for screens other than the panel, and raises
+ * RunChanged when the wave changes or the run is forgotten. Initialize registers the handler, and
+ * Uninitialize disposes the registration and forgets the run, so that it can be initialized again.
  */
 using UnityEngine;
 using Common;
@@ -22,9 +24,37 @@
 
     /// <summary>
     /// WeaponMaterialPanel.ShowStart sets this, and the panel's end-of-run result and ClearData
-    /// clear it; it gates the main-panel countdown refresh in OnNetMessage.
+    /// clear it; it gates the main-panel countdown refresh in RefreshCountDown.
     /// </summary>
     public bool canCount = false;
+
+    /// <summary>
+    /// True from the first tick of a run until ClearData or Uninitialize forgets the run. The
+    /// other run values are 0 while no run is known.
+    /// </summary>
+    public bool HasRun { get; private set; }
+
+    /// <summary>
+    /// The wave of the latest tick, including ticks that arrive while no panel is open.
+    /// </summary>
+    public int CurrentWave { get; private set; }
+
+    /// <summary>
+    /// The configured number of waves for the hero's level. It is looked up when the wave changes
+    /// and is 0 when no config row fits.
+    /// </summary>
+    public int CurrentMaxWave { get; private set; }
+
+    /// <summary>
+    /// The total time of the latest tick; TransTimeFormat turns it into text.
+    /// </summary>
+    public uint CurrentTimeAll { get; private set; }
+
+    /// <summary>
+    /// Raised when a run becomes known, when its wave changes and when it is forgotten. A tick
+    /// that only changes the time does not raise it.
+    /// </summary>
+    public event System.Action RunChanged;
 
     public override void Initialize()
     {
@@ -41,12 +71,15 @@
         {
             UnRegistMsg();
             m_isInit = false;
+            // No tick can correct the run values any more.
+            ClearRun();
         }
     }
 
     public void ClearData()
     {
         canCount = false;
+        ClearRun();
     }
 
     private void RegistMsg()
@@ -64,22 +97,75 @@
     }
 
     /// <summary>
+    /// Stores the wave and total time of a tick. Returns true for the first tick of a run and for
+    /// every tick whose wave differs from the stored one.
+    /// </summary>
+    private bool TrackRun(GS2U_SpiritArea_Tick_Sync msg)
+    {
+        int wave = msg.m_wave;
+        CurrentTimeAll = msg.m_timeAll;
+        if (HasRun && CurrentWave == wave)
+            return false;
+
+        int heroLV = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
+        CurrentMaxWave = GetMaxWaveByLVAndWave(heroLV, wave);
+        CurrentWave = wave;
+        HasRun = true;
+        return true;
+    }
+
+    private void ClearRun()
+    {
+        if (!HasRun)
+            return;
+        HasRun = false;
+        CurrentWave = 0;
+        CurrentMaxWave = 0;
+        CurrentTimeAll = 0;
+        NotifyRunChanged();
+    }
+
+    private void NotifyRunChanged()
+    {
+        if (RunChanged != null)
+            RunChanged();
+    }
+
+    /// <summary>
+    /// Records the tick, refreshes the main panel's countdown and drives the panel. RunChanged is
+    /// raised last, when the panel has already handled the tick.
+    /// </summary>
+    private void OnNetMessage(GS2U_SpiritArea_Tick_Sync msg)
+    {
+        if (msg == null)
+            return;
+        bool waveChanged = TrackRun(msg);
+        RefreshCountDown(msg);
+        DrivePanel(msg);
+        // If the panel handling cleared the run, ClearRun has raised the event already.
+        if (waveChanged && HasRun)
+            NotifyRunChanged();
+    }
+
+    private void RefreshCountDown(GS2U_SpiritArea_Tick_Sync msg)
+    {
+        if (canCount == true)
+        {
+            MainPanel panel = UIManager.Instance.FindUISceneByType<MainPanel>(false);
+            if (panel)
+            {
+                panel.SetMainPanelCountDown(true, TransTimeFormat(msg.m_timeAll), msg.m_timeAll, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// With no panel open, state 1 is ignored. With a panel open, state 1 with wave 1 shows the
     /// start banner and state 1 with any other wave closes the panel. Every other state opens the
     /// panel with the message or passes the message to UpdatePanel.
     /// </summary>
-    private void OnNetMessage(GS2U_SpiritArea_Tick_Sync msg)
-    {
-        if (msg == null)
-            return;
-        if (canCount == true)
-        {
-            MainPanel panel = UIManager.Instance.FindUISceneByType<MainPanel>(false);
-            if (panel)
-            {
-                panel.SetMainPanelCountDown(true, TransTimeFormat(msg.m_timeAll), msg.m_timeAll, true);
-            }
-        }
+    private void DrivePanel(GS2U_SpiritArea_Tick_Sync msg)
+    {
         WeaponMaterialPanel scene = UIManager.Instance.FindUISceneByType<WeaponMaterialPanel>(false);
         if (scene == null)
         {
@@ -132,6 +218,16 @@
         return cfg1.level.CompareTo(cfg2.level);
     }
 
+    /// <summary>
+    /// Counts the waves at the level of the row that fits the given level and wave, which can be
+    /// lower than the given level. The result is 0 when no row fits.
+    /// </summary>
+    private int GetMaxWaveByLVAndWave(int level, int wave)
+    {
+        Database.CfgspiritArea cfg = GetCfgspiritAreaByLVAndWave(level, wave);
+        return cfg == null ? 0 : GetMaxWave(cfg.level);
+    }
+
     public int GetMaxWave(int level)
     {
         int result = 0;
